The recovered trust inputs report lists only the labels of the checks that passed. A denial counts as passed on any of three exception types, so the output cannot show whether a tampered input was refused for the intended reason or by an unrelated failure of the same type. On Windows the two entry point refusals are skipped, and the report does not say so. We want the report to give the exception type and message behind every refusal, platform ones included, and to state whether the platform refusals ran. Existing fields, labels and pass conditions must stay as they are.

Every denial goes through ExpectCheck. It runs the action, accepts InvalidDataException, ContractException or JsonException, adds the label to checks and returns. The caught exception is used only in the filter and then dropped. So the report says that something was refused, but not what refused it, and only the label suggests what the cause was meant to be.

That matters because the three accepted types are broad. A case meant to fail on a pin mismatch also passes if the input stops parsing earlier and raises JsonException. Narrowing the accepted type per case would be stricter, but it means settling which type each decoder path is supposed to raise, and that belongs to the code under test and would have to be checked there. Reporting what was caught needs no such decision, and it gives a maintainer the facts to make it later.

The type name alone is too thin, since many refusals probably share InvalidDataException. I therefore record the message next to it, with the label so that an entry can be matched to its line in checks. Messages may contain fixture paths, so this part of the output can differ between machines. I accept that for a diagnostic field, because checks itself keeps exactly the same strings.

The two Windows entry points are handled by hand: a noPath flag, a try, a catch of PlatformNotSupportedException, then a Gate call, all of it twice. Recording the exception there too would make both copies longer. It is the same pattern as ExpectCheck with a different accepted type, so I move the shared body into one local function that takes the filter as a delegate, and keep ExpectCheck as a thin wrapper with its present signature. A second wrapper covers the platform case. The calls still pass null arguments, and any exception other than the platform one still escapes.

A small example for the denial path: an action throws InvalidDataException with the message "pin mismatch" under the label "foreign pin denied". Under the present lines checks gains "foreign pin denied" and nothing else survives. Under the new ones checks gains the same string, and refusals gains an entry with check "foreign pin denied", exception "InvalidDataException" and reason "pin mismatch". If the action returns normally, both versions throw an Exception carrying the label and nothing is recorded.

On the platform side, a Linux run today adds "native independent opener rejects Linux before paths and pins" and its companion label to checks. It will still add both in that order, and now each also has an entry naming PlatformNotSupportedException. On Windows the block is skipped, and today the only sign is two missing labels, which a reader has to know to look for. The new platformRefusal field says REFUSED off Windows and NOT_RUN on Windows, borrowing the wording that deviceVerification already uses. It can be computed in the return expression, because a failed platform check throws before that point.

What a caller notices is two more fields in the returned object. The command-line entry point serializes whatever Run returns and prints it, so its JSON grows by refusals and platformRefusal while status, checks and the fixed status strings keep their names and values. Run still takes no arguments. The entries are anonymous objects in a List of object, which System.Text.Json writes by runtime type, so no new named type is needed. The comment claiming that only checks reflects what ran becomes false and has to change, and the file header should mention the new detail.

This code is itself a check, so what it should hold to is simple: every entry in refusals has its label in checks, entries follow the same order, and Gate successes appear in checks alone. Adding the label and the entry in the same catch block secures that. A quick look at the printed JSON on Linux and on Windows should confirm the two values of platformRefusal.

@@ -5,7 +5,8 @@
  * replays from pinned bytes even while those files are deleted. Tampered manifests and plans must
  * then fail in DecodeCore or RequestCore with a recognized exception. Off Windows, both Windows
  * entry points must refuse with PlatformNotSupportedException. Each passing gate adds its label to
- * the returned checks list, and a failing one throws.
+ * the returned checks list, and a failing one throws. Each refusal is also reported with the type
+ * and message of the exception behind it, and the report says whether the platform refusals ran.
  */
 using System.Text.Json;
 using Ralbevia.Foundation;
@@ -21,6 +22,9 @@
     internal static object Run()
     {
         var checks = new List<string>();
+        // One entry per expected refusal, in the order of checks: its label, and the type and
+        // message of the exception that was caught. Plain gates add nothing here.
+        var refusals = new List<object>();
         UninstallApprovalChecks.Run(false, false, false, true, false, false, false, false, false, false,
             (original, catalog, profiles, configurations, now) =>
         {
@@ -149,32 +153,40 @@
         // catch and fails the whole run.
         if (!OperatingSystem.IsWindows())
         {
-            var noPath = false;
-            try { NativeRecoveredTrustInputs.OpenWindows(null!, null!, null!); }
-            catch (PlatformNotSupportedException) { noPath = true; }
-            Gate(noPath, "native independent opener rejects Linux before paths and pins");
-            noPath = false;
-            try { InstallationUninstallRecoveredTrust.InspectWindows(null!, null!, null!); }
-            catch (PlatformNotSupportedException) { noPath = true; }
-            Gate(noPath, "public inspection rejects Linux before paths and pins");
+            ExpectPlatformRefusal(() => NativeRecoveredTrustInputs.OpenWindows(null!, null!, null!),
+                "native independent opener rejects Linux before paths and pins");
+            ExpectPlatformRefusal(() => InstallationUninstallRecoveredTrust.InspectWindows(null!, null!, null!),
+                "public inspection rejects Linux before paths and pins");
         }
-        // Status fields are fixed strings. Only checks reflects what ran.
+        // Only checks, refusals and platformRefusal reflect what ran. The other fields are fixed
+        // strings. A failed platform refusal has already thrown, so REFUSED holds off Windows.
         return new
         {
-            status = "RECOVERED_TRUST_INPUT_COMPONENT_PASS", checks,
+            status = "RECOVERED_TRUST_INPUT_COMPONENT_PASS", checks, refusals,
+            platformRefusal = OperatingSystem.IsWindows() ? "NOT_RUN" : "REFUSED",
             deviceVerification = "NOT_RUN", nativeProof = "NOT_VERIFIED",
             cleanupUse = "NOT_ADMITTED", removalAuthorization = "NOT_GRANTED", recoveredFileDeletion = "NOT_CONFIRMED",
             result = "NOT_RUN"
         };
 
         void Gate(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
-        // This passes only on InvalidDataException, ContractException or JsonException. Other
-        // exceptions propagate, and a normal return throws with the label.
-        void ExpectCheck(Action action, string label)
+        // This passes only on InvalidDataException, ContractException or JsonException.
+        void ExpectCheck(Action action, string label) => ExpectRefusal(action, label,
+            ex => ex is InvalidDataException or ContractException or JsonException);
+        // This passes only on PlatformNotSupportedException.
+        void ExpectPlatformRefusal(Action action, string label) => ExpectRefusal(action, label,
+            ex => ex is PlatformNotSupportedException);
+        // A recognized exception passes and is recorded. Other exceptions propagate, and a normal
+        // return throws with the label.
+        void ExpectRefusal(Action action, string label, Func<Exception, bool> recognized)
         {
             try { action(); }
-            catch (Exception ex) when (ex is InvalidDataException or ContractException or JsonException)
-            { checks.Add(label); return; }
+            catch (Exception ex) when (recognized(ex))
+            {
+                checks.Add(label);
+                refusals.Add(new { check = label, exception = ex.GetType().Name, reason = ex.Message });
+                return;
+            }
             throw new Exception(label);
         }
     }
